The character-select screen always opens on the first character. A player who bought and played the second or third character has to page back to it every time. On opening, the screen also leaves the Buy and Play buttons in whatever state the scene was saved with, so they can be wrong until the first page change.

The screen should reopen on the character the player last started a game with, but only if that character is still unlocked. Otherwise it should show the first character. In every case the visible group, the price and the Buy or Play button must match the character shown from the first frame.

Today `Start` does four fixed things. It activates `groupLevls [0]`, writes the coin total into `CoinsVal`, calls `priceFun (count)` with `count` still at its default of 0, and sets `GameManager.Instance.CHaracterSelected = 0`. Nothing is read back from saved data about which character the player used last. The comment in `Start` admits the other gap: Buy and Play keep their scene state until the first page change, because `dinosourUnlockFun` is never called there. The screen therefore always opens on character 0, and its buttons may not match that character.

The player's real choice is lost as soon as `PlayBtn` runs. `PlayBtn` only loads scene 2, and the selection travels through `GameManager.Instance.CHaracterSelected`, which is runtime state. The next time the player reaches this screen, `Start` resets that value to 0. Someone who paid 2000 coins for character 2 has to press next twice before every game. That is the gap I want to close.

The stored value has to survive a restart. `PlayerPrefs` is already the file's persistence mechanism, since the coin total lives under `TotalCoins`. I add one new key, held in a private constant so the read and the write cannot drift apart. It is a new key, so nothing that existing saved data depends on changes. `TotalCoins` and the `Preferences` unlock flags are untouched.

I write the key in `PlayBtn`, not on every page change. The feature is about the character last taken into a game. Browsing to a locked character and then pressing Back should not change where the screen reopens. `PlayBtn` is only reachable through the Play button, which `dinosourUnlockFun` shows only for character 0 or an unlocked character. In practice, then, only playable indices get stored. I call `PlayerPrefs.Save ()` right after setting the key so that a crash during the scene load does not lose it.

The read side still cannot trust the stored value blindly. The preference may be missing, or hold something outside 0 to 2. The unlock flags in `Preferences` could also have been reset while the key survived. I add a small helper that reads the key with a default of 0. It returns 1 only if `Preferences.Instance.Dinosour2 != 0`, returns 2 only if `Preferences.Instance.Dinosour3 != 0`, and returns 0 otherwise. The test "not zero means unlocked" is exactly the one `dinosourUnlockFun` already uses, so both places agree on what "unlocked" means.

To open on an arbitrary index, `Start` needs code that shows a given character. `navBack` and `navNext` already do this, four times over, in hand-written branches. Each branch assigns `count`, assigns `CHaracterSelected`, and sets the three `groupLevls` entries. Both methods then call `priceFun` and `dinosourUnlockFun`. One option is a fifth copy inside `Start` as a switch over the saved index, but that spreads the same rule across even more lines.

Instead I pull the work into one private method that takes the index. It assigns `count` and `CHaracterSelected`, activates only the matching group, and refreshes the price and the buttons. `Start`, `navBack` and `navNext` all go through it. I keep the three explicit `groupLevls [0..2]` calls rather than looping over `groupLevls.Length`. The current code only ever touches those three slots, and a loop would start deactivating any extra entry the scene happens to hold.

The navigation has to behave exactly as before. In `navBack`, a `count` of 1 or 2 moves to `count - 1`, and that goes through the new method. A `count` of 0 keeps everything as it is but still calls `priceFun` and `dinosourUnlockFun`, as the existing comment says. I keep that refresh in an else branch. In `navNext`, 0 or 1 moves to `count + 1`. A `count` of 2 only refreshes price and buttons, which matches today's fall-through. The group switching and the `CHaracterSelected` values come out the same as in the old branches for every starting `count`.

One quirk stays as it is. `dinosourUnlockFun` takes `k` but reads the field `count`. The new method sets `count` before calling it, so the result is correct either way, and I leave that method alone.

`Start` becomes: write the coin total, then show the saved character. Because it now goes through the shared method, `dinosourUnlockFun` runs on the first frame. The comment about Buy and Play keeping their scene state is then false, so I replace it with one that describes the restore and its fallback. I also update the doc on `count`, which says it is kept in range by `navBack` and `navNext`, and the file header, which should mention that the screen reopens on the last played character.

Here is a worked example. A player owns character 2 (`Dinosour3` is 2), pressed Play on it last session, and reopens the screen. Today the screen opens on group 0, the price label reads "0", `CHaracterSelected` is 0, and the buttons are whatever the scene shipped with. With the change, the helper reads 2 and sees `Dinosour3 != 0`, so the screen shows group 2 only. The price reads "2000", Play is active and Buy inactive, and `CHaracterSelected` is 2. If the player presses Play straight away, scene 2 starts with character 2.

A second example covers the fallback. The key holds 1 but `Dinosour2` has gone back to 0. Today the screen opens on character 0 with unrefreshed buttons. With the change, the helper returns 0, so the screen opens on group 0 with price "0", Play active and Buy inactive. On a first install the key is absent, `GetInt` returns the default 0, and the same result follows. The only difference from today is that the buttons are now correct on the first frame.

Callers still add the component the same way, through `Add<dinoSelection>`, and every public method keeps its name and signature. Three things change that they might notice. `CHaracterSelected` can now be 1 or 2 right after `Start`. Buy and Play are set in `Start` rather than left alone. `PlayBtn` now writes a preference before loading the level.

A test should pin down the following. With no saved key, the screen opens on 0 and Play is shown. A saved 2 with `Dinosour3` unlocked opens on 2. A saved 2 with `Dinosour3` at 0 opens on 0, and an out-of-range value such as 5 also opens on 0. `navBack` at 0 and `navNext` at 2 leave `count` unchanged. A buy followed by Play stores the bought index.

@@ -2,7 +2,8 @@
  * Character-select screen with three characters. count is the shown index from 0 to 2. Paging with
  * navBack and navNext swaps the visible group, sets GameManager.Instance.CHaracterSelected,
  * updates the price label and toggles Buy or Play. Buying checks the saved coin total, deducts the
- * price and marks the character unlocked in Preferences.
+ * price and marks the character unlocked in Preferences. Play remembers the chosen character in
+ * PlayerPrefs, and the screen reopens on it as long as it is still unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,23 +13,26 @@
 
 	public GameObject[] groupLevls;
 	/// <summary>
-	/// Current character index, kept between 0 and 2 by navBack and navNext.
+	/// Current character index, kept between 0 and 2 by showCharacter, navBack and navNext.
 	/// </summary>
 	int count;
 
 	int price;
+
+	/// <summary>
+	/// PlayerPrefs key holding the index of the character last taken into the game with Play.
+	/// </summary>
+	const string lastCharacterKey = "LastCharacter";
 
 	public GameObject buy;
 	public GameObject play;
 	// Use this for initialization
 	void Start ()
 	{
-		groupLevls [0].SetActive (true);
 		GameObject.Find ("CoinsVal").GetComponent<Text>().text = "" +  PlayerPrefs.GetInt ("TotalCoins");
-		// count is 0 here, so the price shows 0. Buy and Play keep their scene state until the
-		// first page change.
-		priceFun (count);
-		GameManager.Instance.CHaracterSelected = 0;
+		// Reopen on the character last played with. A missing, out-of-range or still locked
+		// saved value falls back to character 0. Price, group and Buy or Play are set right away.
+		showCharacter (savedCharacter ());
 	}
 	
 	// Update is called once per frame
@@ -40,40 +44,54 @@
 	public void navBack ()
 	{
 		// At index 0 nothing changes, but the price and buttons are still refreshed.
-		if (count == 1) {
-			count = 0;
-			GameManager.Instance.CHaracterSelected = 0;
-			groupLevls [0].SetActive (true);
-			groupLevls [1].SetActive (false);
-			groupLevls [2].SetActive (false);
-		} else if (count == 2) {
-			count = 1;
-			GameManager.Instance.CHaracterSelected = 1;
-			groupLevls [0].SetActive (false);
-			groupLevls [1].SetActive (true);
-			groupLevls [2].SetActive (false);
+		if (count == 1 || count == 2) {
+			showCharacter (count - 1);
+		} else {
+			priceFun (count);
+			dinosourUnlockFun (count);
 		}
+	}
+
+	public void navNext ()
+	{
+		// At index 2 nothing changes, but the price and buttons are still refreshed.
+		if (count == 0 || count == 1) {
+			showCharacter (count + 1);
+		} else {
+			priceFun (count);
+			dinosourUnlockFun (count);
+		}
+	}
+
+	/// <summary>
+	/// Shows character k (0 to 2): sets count and GameManager.Instance.CHaracterSelected, makes
+	/// only its group visible and refreshes the price label and the Buy or Play button.
+	/// </summary>
+	void showCharacter (int k)
+	{
+		count = k;
+		GameManager.Instance.CHaracterSelected = k;
+		groupLevls [0].SetActive (k == 0);
+		groupLevls [1].SetActive (k == 1);
+		groupLevls [2].SetActive (k == 2);
 		priceFun (count);
 		dinosourUnlockFun (count);
 	}
 
-	public void navNext ()
+	/// <summary>
+	/// Index of the character last taken into the game, or 0 when none is saved, the saved value
+	/// is out of range or that character is locked (its Preferences flag is 0).
+	/// </summary>
+	int savedCharacter ()
 	{
-		if (count == 0) {
-			count = 1;
-			GameManager.Instance.CHaracterSelected = 1;
-			groupLevls [0].SetActive (false);
-			groupLevls [1].SetActive (true);
-			groupLevls [2].SetActive (false);
-		} else if (count == 1) {
-			count = 2;
-			GameManager.Instance.CHaracterSelected = 2;
-			groupLevls [0].SetActive (false);
-			groupLevls [1].SetActive (false);
-			groupLevls [2].SetActive (true);
+		int k = PlayerPrefs.GetInt (lastCharacterKey, 0);
+		if (k == 1 && Preferences.Instance.Dinosour2 != 0) {
+			return 1;
 		}
-		priceFun (count);
-		dinosourUnlockFun (count);
+		if (k == 2 && Preferences.Instance.Dinosour3 != 0) {
+			return 2;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -162,8 +180,10 @@
 	}
 
 	public void PlayBtn(){
-		// Loads scene 2. The chosen character travels only through
-		// GameManager.Instance.CHaracterSelected.
+		// Remembers the chosen character so the screen reopens on it next time, then loads
+		// scene 2. The choice reaches the game through GameManager.Instance.CHaracterSelected.
+		PlayerPrefs.SetInt (lastCharacterKey, count);
+		PlayerPrefs.Save ();
 		Application.LoadLevel (2);
 	}
 
